Tests that open a workbook from disk leave it open in Excel, although its file is due to be deleted by the example test itself or by the next test's reset of the user folders. Excel holds the file of an open workbook, so the delete can fail, and a failed check also leaves the temporary file behind. Each test should release its workbooks and clean up whether it passes or fails.

The example test opens the generated file with `_excel.Workbooks.Open(output)`, reads the second sheet's name, and on the next line calls `File.Delete(output)`. The workbook is still open at that point. Excel keeps a handle on the file of a workbook opened this way, so on Windows the delete is liable to throw an `IOException` after every check has passed. The delete is also the last statement of a straight run, so any failed assertion skips it.

The file header describes the wider form of the same problem: workbooks stay open in the shared Excel instance, and the constructor resets the user folders before every test. A workbook that some test opened from one of those folders would still be open when the next constructor tries to clear them. The test that customizes a template probably leaves one in exactly that state. The error would then surface in whichever test runs next, which points at the wrong place.

xUnit disposes a test class instance after each test, pass or fail, so `IDisposable` is the natural counterpart to a constructor that resets state. I prefer that to a try/finally in each test that touches a file, because a future test gets the cleanup without asking for it. The example test still needs its own step, since its delete happens inside the test, before disposal. There I close the workbooks and then delete in a `finally`, sharing one helper with `Dispose`. I do not quit Excel, because the header calls the instance shared and the only need is to free the files.

The helper walks from `Workbooks.Count` down to 1, because the collection is 1-based and renumbers as workbooks close. With two open it closes index 2, then index 1; counting upwards would close index 1 and then find no index 2. With none open the loop body never runs, so disposal after the example test, which has already closed its workbook, does nothing. Passing `false` to `Close` discards changes, so no save prompt can hold up a run. The workbook counts the header mentions are unaffected, as closing comes only when a test has finished its checks; the header sentence does need to say that workbooks stay open until the test ends.

Take the arguments "Year - 2 Years/Page" and "2031-05". At present the name "2031-2032" is read and the delete then meets a file Excel still has open; with the new order the workbook is closed first and the delete has a free file. If the sheet were named "2030-2031" instead, the assertion would throw today and the temporary file would remain, whereas the `finally` closes the workbook, deletes the file and lets the assertion failure through. Both existing checks stay as they are, and they already pin down what the example must produce, so I see no need for a separate test of the cleanup.

@@ -3,8 +3,9 @@
  * against a live Excel application object. xUnit makes a new instance of the class for each test,
  * so the constructor's reset of user folders and licence runs before every test. Start must be
  * called before any member of the add-in is used. Workbooks a test adds stay open in the shared
- * Excel instance, and the workbook counts depend on that. Results are checked through workbook
- * contents, settings read back from disk and template files.
+ * Excel instance until it ends, and the workbook counts depend on that; Dispose then closes them
+ * unsaved, so that no open file stands in the way of the next reset. Results are checked through
+ * workbook contents, settings read back from disk and template files.
  */
 using System;
 using System.ComponentModel.Design;
@@ -32,7 +33,7 @@
     /// here), and the work beneath its panes driven as they drive it. The windows (status, Welcome,
     /// validation) can't open here.
     /// </summary>
-    public class ExcelAddInTests
+    public class ExcelAddInTests : IDisposable
     {
         /// <summary>
         /// Template style used as the default throughout. Lookups by it use Single, which throws if
@@ -262,14 +263,35 @@
             // GetTempFileName creates an empty file, which the example writes over.
             string output = Path.GetTempFileName();
 
-            // Arguments are a template title, a year-month and the output path; an exit code of 0
-            // means success.
-            Assert.Equal(0, Example.Program.Main(new[] { "Year - 2 Years/Page", "2031-05", output }));
-
-            // Sheets are 1-based; the second sheet is named for the two years starting at the
-            // given month's year.
-            Assert.Equal("2031-2032", ((Worksheet)_excel.Workbooks.Open(output).Sheets[2]).Name);
-            File.Delete(output);
+            try
+            {
+                // Arguments are a template title, a year-month and the output path; an exit code of
+                // 0 means success.
+                Assert.Equal(0, Example.Program.Main(new[] { "Year - 2 Years/Page", "2031-05", output }));
+
+                // Sheets are 1-based; the second sheet is named for the two years starting at the
+                // given month's year.
+                Assert.Equal("2031-2032", ((Worksheet)_excel.Workbooks.Open(output).Sheets[2]).Name);
+            }
+            finally
+            {
+                // Excel holds the file while the workbook is open, so it is closed first.
+                CloseWorkbooks();
+                File.Delete(output);
+            }
+        }
+
+        /// <summary>Called by xUnit after each test, passed or failed.</summary>
+        public void Dispose()
+        {
+            CloseWorkbooks();
+        }
+
+        /// <summary>Closes every open workbook without saving, which frees the files behind them.</summary>
+        private void CloseWorkbooks()
+        {
+            // From the last to the first, as the rest are renumbered when one closes.
+            for (int i = _excel.Workbooks.Count; i >= 1; i--) _excel.Workbooks[i].Close(false);
         }
     }
 }
